In the bookmark panel, the list of codes answers the keyboard only for Enter; taking a code out of a group means a right-click and a menu choice, which is slow when tidying a long group. Pressing the plain Delete key on the focused code should remove it from that group, after a Yes/No question because a key is easily hit by accident. The menu removal stays immediate.

The key handler on the child grid, gridViewChild_KeyDown, knows a single key. Its only condition is Keys.Enter with a focused row handle above -1, so Delete falls through and nothing happens. Removal itself exists, but it sits inside DeleteChildRow, which returns at once unless its sender is a DXMenuItem. That ties a perfectly general operation, removing the focused row's child by its ID, to one way of asking for it.

I could call DeleteChildRow from the key handler with a made-up menu item, but that only tricks the sender check. Copying the body would leave four places that build the same DELETE_BOOKMARK_CHILD request. I prefer to move the body into RemoveFocusedChild and let both routes call it. DeleteChildRow keeps its signature and its sender check, since it is handed to a menu item as an EventHandler, and passes false, so the menu goes on removing without a question. The key passes true.

The question matters because the two gestures differ. A menu choice takes two deliberate clicks, whereas Delete is one keystroke, and it repeats while held down. Without a prompt, a held key could send one delete request after another as focus settles on the next row. The modal box stops that after the first press. I take the row before asking and use that same object afterwards, so the bookmark named in the question is the one whose ID goes into the request.

With a row focused whose shcode is "123456" and whose shname is "Sample", Delete currently fails the Enter test and the list stays as it is. Under the new lines the box asks about 'Sample'; Yes goes on to the request with that child's ID, and No or closing the box returns before any request is built. If shname is empty, the label falls back to "123456", so the question never shows a pair of empty quotes. Shift+Delete and Ctrl+Delete still do nothing here, because I require Keys.None as the modifiers; those combinations commonly mean something else. With no focused row the handle is negative and the key branch is skipped, just as Enter is. Enter itself reaches the same condition as before.

I set e.Handled only when the Delete branch runs, so the grid does not act on the same key as well. The handler is probably attached in the designer part of the control, as Enter already depends on it, so I expect no extra wiring; that is worth checking. Tests should pin down that Delete followed by Yes sends one request for the focused child, that No sends none, that Shift+Delete neither asks nor sends, and that the menu item still removes without any box appearing. A case with an empty shname should check that the code appears in the question.

@@ -613,17 +613,35 @@
         private void DeleteParentRow(object sender, EventArgs e) => DeleteFocusedParentGroup();
 
         /// <summary>
+        /// Menu route for removing the focused code; choosing the entry counts as consent, so no
+        /// question is asked.
+        /// </summary>
+        private void DeleteChildRow(object sender, EventArgs e)
+        {
+            if (sender is not DevExpress.Utils.Menu.DXMenuItem) return;
+            RemoveFocusedChild(false);
+        }
+
+        /// <summary>
         /// Removes a single child by its ID and drops its row from childViewList directly instead
-        /// of rebuilding the whole view.
-        /// </summary>
-        private void DeleteChildRow(object sender, EventArgs e)
-        {
-            if (sender is not DevExpress.Utils.Menu.DXMenuItem) return;
+        /// of rebuilding the whole view. With confirm set, any answer other than Yes leaves the
+        /// bookmark alone; the question shows the code when the name is empty.
+        /// </summary>
+        private void RemoveFocusedChild(bool confirm)
+        {
             if (gridViewChild.FocusedRowHandle >= 0)
             {
                 BookmarkChildView row = gridViewChild.GetFocusedRow() as BookmarkChildView;
                 if (row != null)
                 {
+                    if (confirm)
+                    {
+                        string label = string.IsNullOrEmpty(row.shname) ? row.shcode : row.shname;
+                        DialogResult result = XtraMessageBox.Show($"'{label}' 종목을 제거하시겠습니까?", "북마크 종목 제거",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                        if (result != DialogResult.Yes) return;
+                    }
+
                     int childId = row.ChildData.ID;
                     Dictionary<string, object> p = new Dictionary<string, object>();
                     p["id"] = childId;
@@ -670,10 +688,18 @@
         }
 
         /// <summary>
-        /// Enter on the focused row selects its code the same way a click does.
+        /// Enter on the focused row selects its code the same way a click does. Delete without
+        /// modifiers removes the focused code from its group after a confirmation.
         /// </summary>
         private void gridViewChild_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None && gridViewChild.FocusedRowHandle > -1)
+            {
+                e.Handled = true;
+                RemoveFocusedChild(true);
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter && gridViewChild.FocusedRowHandle > -1)
             {
                 string 종목코드 = gridViewChild.GetRowCellDisplayText(gridViewChild.FocusedRowHandle, "shcode");
